Lighting fixture document tracking acts on outdated state in two ways. The slab and room ids it watches are fixed at registration, so a slab or room that becomes tracked later is not recognised when it is deleted, and the room candidates can go on relying on it. In addition, a schedule update already queued when tracking stops still applies its captured snapshot, possibly from a document the user has left. Deletions should be matched against what is tracked at that moment, and a snapshot from ended tracking must never reach the schedule. If tracking has been restarted meanwhile, the full reload should still run.

The document tracking has one job: keep the schedule and the room candidates in step with the model. Two parts of it work from state that can be out of date by the time it is used. One is the pair of id sets for tracked slabs and rooms, and the other is the snapshot handed to the UI dispatcher. Both have the same root, which is that something captured at an earlier point is trusted without asking whether it still holds.

The id sets come first. Registration copies _lightingFixtureRoomCandidateSlabElementIds and _lightingFixtureTrackedRoomElementIds into local sets, and the handler closes over those copies. The comment there says it plainly: later changes to the fields reach the handler only after unregistering and registering again, and a null field yields an empty set that never matches. WireLightingFixtureListeners does nothing but call the registration, so it probably runs while the view model is being set up, when these fields may well still be null. In that case the handler holds two empty sets for as long as it stays attached.

This matters most for deletions. A modified or added floor, ceiling, level or room is recognised by what it is, but a deleted id no longer resolves to an element, so its value is the only thing left to compare. Suppose both fields are null at registration and room 4512 is tracked afterwards. An event that deletes 4512 and nothing else asks an empty set whether it contains 4512, gets no, and touchesTrackedGeometry is false. When the field is read at event time instead, it contains 4512, touchesTrackedGeometry is true, and the change counts as a room-candidate change. The reverse error disappears too: an id that has since left the tracked set no longer matches just because it was there at registration.

I considered re-registering whenever the fields change. That would put a duty on every place that assigns or fills them, and forgetting it once brings the silent miss back. Reading the fields inside the handler removes the duty altogether. I move the check into a small method that takes local references to both sets, returns false when both are null, and otherwise compares each id with whichever sets exist. A null field keeps its present meaning of matching nothing. I don't copy the sets per event, since document changes are frequent and the lookup only needs the current content. This assumes the sets are not altered from another thread during the lookup, which is probably so but worth checking where they are filled.

The second part is the queued work. The handler captures a live snapshot on the event's thread and hands an action to the dispatcher. When that action finally runs, it checks fixture mode again but never asks whether tracking is still active. If tracking stops between queuing and running, for example because the user moves to another document, fixture mode can still be on. The action then passes the old snapshot to ApplyLiveLightingFixtureSnapshot, and the schedule shows types and counts from a document that is no longer the subject.

The tempting marker for this is _lightingFixtureInstanceSyncGeneration, which unregistration already increments. I decide against it. Its name speaks of instance syncing, so other code probably advances it as well, and a reload might be one such place. With two quick edits, the first queued action could then advance the value and cause the second to be thrown away, replacing one stale update with a missing one. A separate counter that moves only when a handler is actually detached has a single meaning, and nothing else can disturb it.

The counter is read once at registration and kept by the handler, and unregistration raises it next to clearing the handler field. Reading it at registration is better than reading it per event, because the value then belongs to the handler itself however late one of its events arrives. Comparing the stored handler would also work in principle, but a handler looking at its own field could see null or a successor by then.

What the queued action does with this depends on the situation. If the handler field is null, tracking has stopped and nothing has taken over, so the action returns before logging or loading anything. If the field is set but the counter differs, tracking was stopped and started again. In that case I skip only the snapshot and still start LoadLightingFixturesAsync. The restart may concern the same document, and dropping the reload could lose the very edit that queued it. The full reload does not use the captured snapshot, so running it does not bring the outdated data back.

In numbers, a first registration remembers 0. An edit queues its action, and then tracking stops, which makes the counter 1 and the field null. Under the present lines the action applies the snapshot as long as fixture mode is on; under the new ones it returns at once. If tracking has started again before the action runs, the field is non-null and the comparison is 0 against 1, so the snapshot is left out and the reload proceeds. Without any interruption it is 0 against 0, and the snapshot, the debug message and the reload follow in their present order.

Stopping tracking when no handler is attached leaves the counter alone, because there is no handler whose work could be outdated. The instance sync generation still advances in that case exactly as before. Registering twice in a row also behaves as it does today, since the early return comes before the counter is read.

Some comments have to move with the behaviour. The file header should say that tracked ids are read per change and what happens to queued work, the summary on unregistration should mention it as well, and the remark about ids being copied at registration goes away with the copies. The note above the reload also needs new wording, since a snapshot is no longer always applied before it.

Tests should pin down both halves. One registers with null id fields, then tracks a room, raises a deletion of that id and expects a room-candidate refresh; a companion deletes an id that was tracked at registration but has since been dropped, and expects none. For the queue, a test needs a dispatcher it can hold back: stop tracking before the action runs and expect neither snapshot nor reload, then stop and restart and expect the reload alone. An uninterrupted edit should still give the snapshot followed by the reload.

@@ -3,8 +3,10 @@
  * Revit document. Registration builds one DocumentChanged handler that checks each change for
  * room-candidate geometry or lighting fixtures. Room-candidate changes start a refresh of room
  * candidates. Fixture changes, only while fixture mode is on, are captured as a live snapshot on
- * the event's thread and applied on the UI dispatcher before a full reload starts. The stored
- * handler field doubles as the registered flag, so registering again does nothing until
+ * the event's thread and applied on the UI dispatcher before a full reload starts. Tracked slab
+ * and room ids are read as each change arrives. Queued work does nothing once tracking has
+ * stopped; if tracking has been restarted by then, it skips its snapshot and only reloads. The
+ * stored handler field doubles as the registered flag, so registering again does nothing until
  * unregistration clears it.
  */
 using System;
@@ -41,8 +43,14 @@
     public sealed partial class ProjectViewModel : ObservableObject, System.ComponentModel.INotifyPropertyChanged, IFilterViewModel, IUiDocumentStateReset, UI.VisualLighting.Shell.INavigationAwarePage, IProjectSectionContext, IProjectBoundsStateSync
     {
         /// <summary>
-        /// Detaches the stored handler if one exists, and increments
-        /// _lightingFixtureInstanceSyncGeneration even when no handler was registered.
+        /// Counts how often an attached document tracking handler has been detached. Work queued by
+        /// a handler compares it with the value at registration to detect that it is outdated.
+        /// </summary>
+        private int _lightingFixtureTrackingEndedCount;
+
+        /// <summary>
+        /// Detaches the stored handler if one exists, which outdates the work it has queued, and
+        /// increments _lightingFixtureInstanceSyncGeneration even when no handler was registered.
         /// </summary>
         private void UnregisterLightingFixtureDocumentTracking()
         {
@@ -52,6 +60,8 @@
                 // Clearing the field lets a later RegisterLightingFixtureDocumentTracking call
                 // attach a fresh handler.
                 _lightingFixtureDocChangedHandler = null;
+                // Snapshots still queued by the detached handler must not be applied any more.
+                _lightingFixtureTrackingEndedCount++;
             }
             _lightingFixtureInstanceSyncGeneration++;
         }
@@ -63,16 +73,9 @@
             if (_lightingFixtureDocChangedHandler != null)
                 return; // already registered
 
-            // Both id sets are copied at registration, so later changes to the fields reach the
-            // handler only after unregistering and registering again; a null field yields an empty
-            // set that never matches.
-            System.Collections.Generic.HashSet<long> trackedSlabIds =
-                new System.Collections.Generic.HashSet<long>(
-                    _lightingFixtureRoomCandidateSlabElementIds ?? new System.Collections.Generic.HashSet<long>());
-
-            System.Collections.Generic.HashSet<long> trackedRoomIds =
-                new System.Collections.Generic.HashSet<long>(
-                    _lightingFixtureTrackedRoomElementIds ?? new System.Collections.Generic.HashSet<long>());
+            // Fixed for the life of this handler, so the work it queues can tell whether tracking
+            // was stopped in the meantime.
+            int endedCountAtRegistration = _lightingFixtureTrackingEndedCount;
 
             _lightingFixtureDocChangedHandler = (s, e) =>
             {
@@ -95,10 +98,8 @@
 
                 // Deleted ids are included because they no longer resolve to elements, so matching
                 // their id values is the only way to spot a removed tracked slab or room.
-                bool touchesTrackedGeometry =
-                    existing.Concat(deleted ?? new List<ElementId>()).Any(id =>
-                        trackedSlabIds.Contains(RevitIdHelper.GetRevitIdValue(id)) ||
-                        trackedRoomIds.Contains(RevitIdHelper.GetRevitIdValue(id)));
+                bool touchesTrackedGeometry = TouchesTrackedRoomCandidateGeometry(
+                    existing.Concat(deleted ?? new List<ElementId>()));
 
                 // Besides tracked ids, any modified or added level, floor, ceiling or room makes
                 // room candidates stale.
@@ -131,6 +132,11 @@
 
                 System.Windows.Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
                 {
+                    // A cleared handler field means tracking stopped after this work was queued and
+                    // nothing has taken over since.
+                    if (_lightingFixtureDocChangedHandler == null)
+                        return;
+
                     // Fixture mode is checked again because it may have been switched off before
                     // the dispatcher ran this work.
                     if (!IsLightingFixtureMode)
@@ -138,14 +144,19 @@
 
                     _logger.LogInformation("[Fixtures] Revit lighting fixture change detected; refreshing schedule (added={AddedCount}, modified={ModifiedCount}, deleted={DeletedCount})", addedCount, modifiedCount, deletedCount);
 
-                    ApplyLiveLightingFixtureSnapshot(liveSnapshot);
-
-                    _logger.LogDebug("[Fixtures] Live schedule snapshot applied immediately: types={TypeCount}, instances={InstanceCount}",
-                        liveSnapshot.Types.Count,
-                        liveSnapshot.Types.Sum((LightingFixtureLiveTypeSnapshot type) => type.InstanceCount));
-
-                    // The applied snapshot gives an immediate update; this full reload is started
-                    // afterwards without awaiting.
+                    // After a restart of tracking the snapshot may describe another document, so
+                    // only the reload below is left to bring the schedule up to date.
+                    if (endedCountAtRegistration == _lightingFixtureTrackingEndedCount)
+                    {
+                        ApplyLiveLightingFixtureSnapshot(liveSnapshot);
+
+                        _logger.LogDebug("[Fixtures] Live schedule snapshot applied immediately: types={TypeCount}, instances={InstanceCount}",
+                            liveSnapshot.Types.Count,
+                            liveSnapshot.Types.Sum((LightingFixtureLiveTypeSnapshot type) => type.InstanceCount));
+                    }
+
+                    // An applied snapshot gives an immediate update; this full reload is started
+                    // in either case, without awaiting.
                     LoadLightingFixturesAsync(true).FireAndForget(_logger, "LoadLightingFixturesAsync");
                 }));
             };
@@ -195,6 +206,26 @@
         }
 
         /// <summary>
+        /// True when any of the ids is a currently tracked slab or room. The tracked sets are read
+        /// on every call because they can change while the same handler stays attached; a null set
+        /// matches nothing.
+        /// </summary>
+        private bool TouchesTrackedRoomCandidateGeometry(IEnumerable<ElementId> elementIds)
+        {
+            var slabIds = _lightingFixtureRoomCandidateSlabElementIds;
+            var roomIds = _lightingFixtureTrackedRoomElementIds;
+            if (slabIds == null && roomIds == null)
+                return false;
+
+            return elementIds.Any(id =>
+            {
+                long idValue = RevitIdHelper.GetRevitIdValue(id);
+                return (slabIds != null && slabIds.Contains(idValue)) ||
+                    (roomIds != null && roomIds.Contains(idValue));
+            });
+        }
+
+        /// <summary>
         /// True for a Level or any element in the Floors, Ceilings or Rooms category; a null
         /// element or one without a category yields false.
         /// </summary>
